The three buttons on the list detail page that send selected actions to a list or a store each carry their own copy of the same opening steps: record the selection, check that something is selected, show an alert and stop if nothing is. The copies differ only in one word of the alert, and two do not differ even there. Any change to the rule or the wording has to be made three times and can easily drift. We want that rule stated once, with all three buttons behaving exactly as now, including the alert texts.

Handle_SaveToMyListsButtonClicked, Handle_AddToStoreListsButtonClicked and Handle_OnAddToAnotherStoresListButtonClicked all open with the same block. Each calls GetSelectedActionIds, tests ActionSelections for null or emptiness, shows an alert titled "Alert" with an "Ok" button, and returns. Only after that do they part ways, into SaveList, PublishList and PublishToAnotherStore. The summary above the first handler already says the three share one pattern, so the pattern is recognised in prose but not in code.

The copies are nearly identical. The first alert ends in "save to list", and the other two end in "save to store". Nothing else varies. That makes the duplication cheap to remove, and it also makes it risky to leave. Someone who rewords the alert or tightens the check in one handler has no signal that two more places need the same treatment, and the buttons would then disagree about the same situation.

The null half of the condition is also dead weight. GetSelectedActionIds assigns ActionSelections from a query that ends in ToArray, so straight after the call the field holds an array, possibly an empty one, and never null. Repeating the null test three times suggests a state that cannot occur at that point. Once the check sits next to the snapshot method, I can drop the test and say why in a short comment, and a reader can confirm it by looking a few lines up.

So I put the shared steps into one method, EnsureActionsSelected, directly after GetSelectedActionIds. It takes the snapshot, returns true when any action is selected, and otherwise shows the alert and returns false. Each handler becomes a guard followed by its own flow. The only argument is the destination word, "list" or "store", because that is the only thing that varies. Passing the whole sentence would leave the common wording repeated at every call, which is part of what I want to get rid of.

I considered going further and passing the follow-up flow in as a delegate, so that each handler shrinks to a single call. I prefer the boolean. With it, each handler still reads top to bottom as check, then act, and the await on SaveList, PublishList or PublishToAnotherStore stays visible in the handler that owns it. SaveList is also an overloaded name here, since the handler calls it with no arguments while the popup probably hands a name to another form, and a method group would make the reader work out which one is meant. I also leave GetSelectedActionIds free of any alert, because other code probably takes the snapshot where an empty selection is perfectly fine.

Take a list with two actions, ids "A1" and "B2", where only "B2" is ticked, and a tap on the store button. Today the snapshot is an array holding "B2", the null test is false, the negated Any is false, and control falls through to PublishList. With the new method the same array makes Any true, the method returns true, the guard does not fire, and PublishList is awaited just the same.

Now untick "B2" and tap again. Today ActionSelections is an empty array, the negated Any is true, and the user sees "Please select action(s) to save to store" before the handler returns. In the new form Any is false, the interpolated text with "store" gives exactly that sentence, the method returns false once the alert is dismissed, and the guard returns. The my-lists button passes "list" and yields "Please select action(s) to save to list", again character for character what it shows now.

Moving the alert behind another await deserves a look, because these are async void event handlers on the UI thread. When something is selected, EnsureActionsSelected returns without awaiting anything, so its task is already complete and the handler carries on synchronously into its flow, as it does now. When nothing is selected, the only wait is on DisplayAlert, which the handlers wait on today. An exception still surfaces through the awaited task into the handler, so nothing gets swallowed on the way.

One side effect must survive: the snapshot is taken even when the check fails. Today an empty selection still overwrites both ActionSelections and CollapsedSelections before the alert appears, and the new method calls GetSelectedActionIds first for the same reason. A name beginning with Ensure does not make that obvious, so its summary states that the snapshot is kept in both cases. The summary above the handlers should also point to the method that now holds the rule.

Nothing changes for the rest of the program. The page is still constructed from a list by the lists page and the item detail page, and the new method is private. A test worth having taps each of the three buttons with nothing ticked and pins the exact alert text, then ticks one action and checks that no alert appears and the matching flow opens. The first half guards the wording, which is now assembled rather than written out, and the second guards against an inverted condition.

@@ -113,31 +113,22 @@
         }
 
         /// <summary>
-        /// The three list buttons share one pattern: snapshot the selection, stop with an alert
-        /// when nothing is selected, then start the matching flow.
+        /// The three list buttons share one pattern: EnsureActionsSelected snapshots the selection
+        /// and alerts when nothing is selected, in which case the handler stops; otherwise the
+        /// matching flow starts.
         /// </summary>
         async void Handle_SaveToMyListsButtonClicked(object sender, EventArgs e)
         {
-            GetSelectedActionIds();
-
-            if (ActionSelections == null || !ActionSelections.Any())
-            {
-                await DisplayAlert("Alert", "Please select action(s) to save to list", "Ok");
+            if (!await EnsureActionsSelected("list"))
                 return;
-            }
 
             await SaveList();
         }
 
         async void Handle_AddToStoreListsButtonClicked(object sender, EventArgs e)
         {
-            GetSelectedActionIds();
-
-            if (ActionSelections == null || !ActionSelections.Any())
-            {
-                await DisplayAlert("Alert", "Please select action(s) to save to store", "Ok");
+            if (!await EnsureActionsSelected("store"))
                 return;
-            }
 
             await PublishList();
 
@@ -145,13 +136,8 @@
 
         async void Handle_OnAddToAnotherStoresListButtonClicked(object sender, EventArgs e)
         {
-            GetSelectedActionIds();
-
-            if (ActionSelections == null || !ActionSelections.Any())
-            {
-                await DisplayAlert("Alert", "Please select action(s) to save to store", "Ok");
+            if (!await EnsureActionsSelected("store"))
                 return;
-            }
 
             await PublishToAnotherStore();
         }
@@ -637,6 +623,23 @@
         }
 
         /// <summary>
+        /// Snapshots the selection and returns whether any action is selected. When none is, an
+        /// alert naming the destination ("list" or "store") is shown, and false is returned once
+        /// it is dismissed. The snapshot is kept in both cases.
+        /// </summary>
+        async Task<bool> EnsureActionsSelected(string destination)
+        {
+            GetSelectedActionIds();
+
+            // GetSelectedActionIds always assigns an array, so only emptiness needs checking.
+            if (ActionSelections.Any())
+                return true;
+
+            await DisplayAlert("Alert", $"Please select action(s) to save to {destination}", "Ok");
+            return false;
+        }
+
+        /// <summary>
         /// Opens the store picker; the chosen store number arrives in AnotherStoreSelected.
         /// </summary>
         async Task PublishToAnotherStore()
